The host's console output is hard to read and gives little help. A wrong invocation prints only a one-line usage string. A misspelt or wrongly cased screen class name gets "no screen class named X" and nothing else. A run prints one flat stream of calls with no sign of which screen, control or event was used. The messages come out unnumbered, and nothing is printed when none are recorded or when no error text was given. The output should explain itself so that someone running the host can tell what happened without reading its source.

The host is a console tool. People use it to exercise one screen class and read what came back, so its text output is its whole user interface. Right now that interface is bare in almost every place where it speaks.

Take the argument check first. With fewer than three arguments, the only output is the usage line with four placeholders. It does not say what a control ID or event name is used for. It does not say that the error text is what triggers the FillMessageObject step. It does not say that every other parameter is filled with an empty or default value. I want to keep the usage line exactly as it is, because it is the conventional first line, and add a short indented legend under it, one line per argument plus one for the remaining parameters.

The unknown-class path is weaker still. The lookup goes through GetType with the "Ilbo.Screens." prefix, and that lookup is case-sensitive, so "paymentmain" fails while "PaymentMain" works. The user learns only that the name failed. I want the tool to list the names it would have accepted. I will get them from the same assembly that GetType searches, through typeof(IlboMainScreen).Assembly. The filter keeps types in the Ilbo.Screens namespace that are concrete, not nested, and assignable to IILBO. Nested types are dropped because GetType with a dotted name would not find them under their short name anyway. The IILBO filter is there because the run invokes every IILBO member on the created instance, so a class that does not implement it could not be used. The screen classes probably all implement it; I am inferring that from the Invoke calls, not checking it. The names are sorted ordinally so the list is stable. If one of them matches the given name when case is ignored, I print a "did you mean" line first, since that is the most likely mistake. If the filter finds nothing, one line says so instead of printing an empty heading.

I considered printing only the case-insensitive match. A plain typo would still leave the user with nothing, though, and the full list costs a few lines on an error path that ends with return 1 anyway.

Next comes the main printout. Every call line today starts with face.Name and a dot, so the three interfaces run together in one block. The interface name is repeated on every line, and no line says which screen was loaded or which control and event values went into it. I want one header line before the loop. It names type.FullName and shows the control and event through Show, so they appear quoted like every other string in the output. Each interface then gets its own section: a blank line, then its name with its member count, with the call lines indented by two spaces and no longer prefixed with the interface name. This means the sorted methods have to be materialised into an array before the inner loop, because the heading needs the count first. The OrderBy on MetadataToken stays, and so does the comment explaining it, so the order inside each section does not change. Only the presentation does. After all three sections, a closing line gives how many calls were made on the class.

I am keeping the singular and plural forms correct in both the member heading and the call total. An interface with exactly one member should read "1 member", not "1 members". The counter is incremented only after a call's line has been written. If an Invoke throws, the exception still escapes exactly as it does today, and the summary is never reached, so it cannot report a misleading total.

The error-text section needs the same treatment. Today, with args[3] present, the tool silently calls FillMessageObject and then prints one "message:" line per recorded entry. If the manager recorded nothing, nothing is printed at all. That looks the same as the step never having run. Without args[3] the section is skipped just as silently. I want it to announce what it reports: the quoted error text, the fixed code ILBO0009 that is already passed to FillMessageObject, and the sMethod string built above. Then it lists the messages numbered from one and indented, or says explicitly that none were recorded. An else branch states that no error text was given, so FillMessageObject is not called. I count the messages while iterating the same Messages enumeration the loop already uses, rather than assuming it has a Count, so the cast and the foreach stay as they are.

Here is an example. For the arguments PaymentMain btnSave click failed, the current output is a run of lines such as "IIlboCallOut.<method>(...) -> ...", followed by zero or more "message: ..." lines. Under the new output it starts with screen Ilbo.Screens.PaymentMain, control "btnSave", event "click". Then come a blank line and "IIlboCallOut (N members)" with indented call lines, the same for IILBO and IContext, and a line "K calls made on PaymentMain". After that it prints reporting "failed" as ILBO0009 from PaymentMain : PerformTask(sControlID = "btnSave",  sEventName = "click", sEventDetails = ""). Then come "  message 1: ..." lines, or "  no messages were recorded".

For a second example, take "paymentmain btnSave click". If PaymentMain exists, the output now adds "did you mean PaymentMain? Class names are case-sensitive." and the sorted list, instead of stopping at the single failure line. The exit code stays 1.

None of this changes what is invoked, with which arguments, in which order, or the exit codes. Argument and Show are untouched. The only behavioural difference is the text on standard output. The comment at the top of the file describes the output, so it needs updating to mention the per-interface sections, the numbered message list and the help on a missing or unknown class. I am not aware of anything else in the program that consumes this output, so the changed line prefixes should not break a caller.

A test should pin down several things. The per-section headings and their singular or plural counts must match the number of members each interface exposes. The call total must equal the sum of the three counts. The message lines must be numbered from 1. A run without error text must print the not-called line. On an unknown name, a case-only mismatch must produce the "did you mean" line while an unrelated name does not, and the listed names must come out in ordinal order.

@@ -3,8 +3,10 @@
  * and looks the class up in the assembly that holds IlboMainScreen. Before it creates the screen,
  * it installs a static HttpContext whose in-process session holds a SessionManager under
  * "SessionManager". FillMessageObject finds the message store through that entry. Argument builds
- * the parameters for each reflected call, and Show prints them. After that, the error text goes to
- * FillMessageObject and the manager's recorded messages are printed.
+ * the parameters for each reflected call, and Show prints them, one section per interface under a
+ * heading that gives its member count. After that, the error text goes to FillMessageObject and the
+ * manager's recorded messages are printed as a numbered list. A missing argument gets a usage text,
+ * and an unknown screen class gets the list of screen classes the assembly holds.
  */
 using System;
 using System.Collections;
@@ -33,12 +35,31 @@
             if (args.Length < 3)
             {
                 Console.WriteLine("usage: IlboHost <screen class> <control ID> <event name> [error text]");
+                Console.WriteLine();
+                Console.WriteLine("  screen class  a class in the Ilbo.Screens namespace, such as PaymentMain");
+                Console.WriteLine("  control ID    passed to every parameter named sControlID");
+                Console.WriteLine("  event name    passed to every parameter named sEventName");
+                Console.WriteLine("  error text    if given, reported through FillMessageObject after the calls");
+                Console.WriteLine("  all other strings are \"\", collections are empty and other values are defaults");
                 return 1;
             }
             Type type = typeof(IlboMainScreen).Assembly.GetType("Ilbo.Screens." + args[0]);
             if (type == null)
             {
                 Console.WriteLine("no screen class named " + args[0]);
+                // Lists the classes that would have been accepted, so a misspelt or wrongly cased
+                // name can be corrected without opening the assembly.
+                string[] names = typeof(IlboMainScreen).Assembly.GetTypes()
+                    .Where(t => t.IsClass && !t.IsAbstract && !t.IsNested && t.Namespace == "Ilbo.Screens" && typeof(IILBO).IsAssignableFrom(t))
+                    .Select(t => t.Name)
+                    .OrderBy(n => n, StringComparer.Ordinal)
+                    .ToArray();
+                string close = names.FirstOrDefault(n => string.Equals(n, args[0], StringComparison.OrdinalIgnoreCase));
+                if (close != null)
+                    Console.WriteLine("did you mean " + close + "? Class names are case-sensitive.");
+                Console.WriteLine(names.Length == 0 ? "the assembly holds no screen classes" : "screen classes:");
+                foreach (string name in names)
+                    Console.WriteLine("  " + name);
                 return 1;
             }
 
@@ -56,11 +77,18 @@
             // Every XmlNode parameter gets this root element. For args[0] = "PaymentMain" it is
             // <screen name="PaymentMain"><tab name="main"/></screen>.
             doc.LoadXml("<screen name=\"" + args[0] + "\"><tab name=\"main\"/></screen>");
+            Console.WriteLine("screen " + type.FullName + ", control " + Show(args[1]) + ", event " + Show(args[2]));
+            int calls = 0;
             foreach (Type face in new[] { typeof(IIlboCallOut), typeof(IILBO), typeof(IContext) })
             {
                 // GetMethods returns methods in no guaranteed order, so sorting by metadata token
                 // keeps the printout stable between runs.
-                foreach (MethodInfo method in face.GetMethods().OrderBy(m => m.MetadataToken))
+                MethodInfo[] methods = face.GetMethods().OrderBy(m => m.MetadataToken).ToArray();
+                // Each interface gets its own section, headed by its name and member count, with
+                // one indented line per call below it.
+                Console.WriteLine();
+                Console.WriteLine(face.Name + " (" + methods.Length + (methods.Length == 1 ? " member)" : " members)"));
+                foreach (MethodInfo method in methods)
                 {
                     ParameterInfo[] parameters = method.GetParameters();
                     object[] values = parameters.Select(p => Argument(p, args, doc)).ToArray();
@@ -69,9 +97,12 @@
                     string given = string.Join(", ", parameters.Where(p => !p.IsOut).Select(p => p.Name + " = " + Show(values[p.Position])));
                     object result = method.Invoke(screen, values);
                     string outs = string.Concat(parameters.Where(p => p.IsOut).Select(p => ", " + p.Name + " = " + Show(values[p.Position])));
-                    Console.WriteLine(face.Name + "." + method.Name + "(" + given + ") -> " + (method.ReturnType == typeof(void) ? "void" : Show(result)) + outs);
+                    Console.WriteLine("  " + method.Name + "(" + given + ") -> " + (method.ReturnType == typeof(void) ? "void" : Show(result)) + outs);
+                    calls++;
                 }
             }
+            Console.WriteLine();
+            Console.WriteLine(calls + (calls == 1 ? " call" : " calls") + " made on " + type.Name);
 
             if (args.Length > 3)
             {
@@ -79,11 +110,22 @@
                 // PerformTask(sControlID = "btnSave",  sEventName = "click", sEventDetails = ""),
                 // with two spaces after the first comma.
                 string sMethod = args[0] + " : PerformTask(sControlID = \"" + args[1] + "\",  sEventName = \"" + args[2] + "\", sEventDetails = \"\")";
+                Console.WriteLine();
+                Console.WriteLine("reporting " + Show(args[3]) + " as ILBO0009 from " + sMethod);
                 type.GetMethod("FillMessageObject").Invoke(screen, new object[] { sMethod, "ILBO0009", args[3] });
+                int number = 0;
                 foreach (string[] message in ((MessageList)manager.GetMessageObject()).Messages)
                 {
-                    Console.WriteLine("message: " + string.Join(", ", message.Select(Show)));
+                    number++;
+                    Console.WriteLine("  message " + number + ": " + string.Join(", ", message.Select(Show)));
                 }
+                if (number == 0)
+                    Console.WriteLine("  no messages were recorded");
+            }
+            else
+            {
+                Console.WriteLine();
+                Console.WriteLine("no error text given, so FillMessageObject is not called");
             }
             return 0;
         }
